The function editor parameter can be created from code with only one function. The editor itself holds a whole collection, but code that builds a document has no direct way to start with several functions, or to add more later and be sure that the output data follows. Please let callers supply several functions at creation and add further ones to an existing editor, with the output updated in the same step. Since functions ranked Obscure are left out of the output, adding should also report how many of the added functions are output. Existing ways of creating the object must keep working.

The public constructor takes a user name and one optional function, puts that function's `Ui` into `Editor`, and calls `AssignFunctionsToPersistentData` to copy the editor content into the data the parameter outputs. The type is meant to hold a collection, since that copy step loops over the editor entries, yet code that creates the object can only seed it with one entry. Somebody laying out a document with three curves to compare has to build the object first and then reach into it.

Reaching into it is awkward too. `Editor` is public, so a caller can add to it directly, but `AssignFunctionsToPersistentData` is internal, so a caller outside the assembly cannot ask for the output to be brought up to date. `FunctionEditorAttributes` exists as the user input side of this object and probably reacts to changes in the editor, but I don't want a caller working from code to depend on attributes having been created. An operation on the parameter itself, which changes the editor and then the data, is the dependable route.

For creation I add a constructor with a trailing `params Function[]` after the existing two arguments, and let the two-argument one forward to it with an empty array. I prefer this to an overload taking a sequence as its second argument, because the default constructor passes a bare `null` there and that call would become ambiguous. With `params`, a two-argument call still binds to the two-argument constructor, since C# prefers a form that applies without expansion. Keeping that constructor as its own member, and not merely widening its signature, also means that already compiled callers still find it.

For an existing object I add `AddFunctions`. It collects the `Ui` of every function before it takes `EditorLock`, so a null entry throws while the editor is still untouched and no half of a batch is left behind. It then adds the whole array under the lock and calls `AssignFunctionsToPersistentData` after leaving it. That method takes the lock itself and requests the expiry after releasing it, so calling it from inside my own lock would defeat that arrangement. An empty call returns zero straight away, because nothing has changed and there is nothing to recompute.

The return value needs the same test the copy loop applies. Today the loop skips an entry when `ui.Rank == Rank.Obscure`, and I don't want a second copy of that comparison to drift away from the first. I move it into a small `IsOutput` predicate that the loop and the count both use. The meaning stays exactly the same: only `Obscure` is excluded, and every other rank goes through.

Take an editor created with a single ordinary function `f`. At present that gives one editor entry and one output item, and there is no call on the parameter for more. With the new method, `AddFunctions(g, h)`, where `g` has a normal rank and `h` is ranked `Obscure`, leaves three entries in the editor and two items in the output, `f` and `g`, and returns 1. Likewise, creating the object with `"curves", f, g, h` yields the same three entries and two output items from the start, whereas the present constructor accepts only `f`.

Locking deserves some care. `Store` holds `EditorLock` while it writes the frame and the functions, so an addition from another thread waits until the write is finished. I mention the new method in that comment because it is now a second source of change that the lock guards against. The written names, `Frame` and `Functions`, and their content are untouched, so saved documents are unaffected. One point still has to be checked: if the editor raises its change notification synchronously during `Add`, a handler would run while my lock is held. The lock is re-entrant on the same thread, so this should not deadlock, and the worst result is probably a second expiry request.

The first function keeps its optional nature: passing null there still means a cosine function, and the parameter description now says so. The others have no such fallback, because a null among several explicit functions is more likely a mistake than a wish for a default. The initial frame remains -2 to 2 on both axes however many functions are given, and a caller who wants another view can still set it through `Editor`.

Tests should pin down that the two-argument constructor, including one with a null function, still gives a single entry, and that several functions keep the order in which they are given. For additions I would assert the editor count, the output items and the return value for the mixed-rank case above, that an empty call returns 0 and leaves the data alone, and that a batch containing null throws with the editor count unchanged.

@@ -21,6 +21,14 @@
     public FunctionEditorObject() : this("func", null) { }
     internal readonly object EditorLock = new();
     public FunctionEditorObject(string userName, Function? function)
+        : this(userName, function, System.Array.Empty<Function>()) { }
+    /// <summary>
+    /// Creates an editor that starts out with several functions.
+    /// </summary>
+    /// <param name="userName">The user name of the parameter.</param>
+    /// <param name="function">The first function, or null for a cosine function.</param>
+    /// <param name="others">Further functions, added after the first one in the given order.</param>
+    public FunctionEditorObject(string userName, Function? function, params Function[] others)
         : base(new Nomen("Function Editor", "An editor for functions in the form f:X→Y, (X,Y ∈ R).", "Params", "Input", 1, Rank.Normal, null), Access.Item)
     {
         UserName = userName;
@@ -29,6 +37,7 @@
         // The initial frame covers -2 to 2 on both axes.
         Editor.SetFrameLimits(-2, 2, - 2, 2);
         Editor.Add(function.Ui);
+        if (others.Length > 0) Editor.Add(GetUis(others));
         AssignFunctionsToPersistentData();
     }
     protected override IAttributes CreateAttributes() => new FunctionEditorAttributes(this);
@@ -36,6 +45,38 @@
 
     /// <summary> Gets the controller that the user interacts with. </summary>
     public FunctionEditorBase Editor { get; }
+    /// <summary>
+    /// Adds functions to the editor and updates the persistent data store to match.
+    /// </summary>
+    /// <param name="functions">The functions to add, in the given order.</param>
+    /// <returns>
+    /// The number of added functions that are part of the output data. Functions ranked Obscure are
+    /// added to the editor, but they are not counted.
+    /// </returns>
+    public int AddFunctions(params Function[] functions)
+    {
+        // Nothing changes, so there is no reason to expire the solution.
+        if (functions.Length == 0) return 0;
+
+        // Collected up front, so a null entry throws before the editor is touched.
+        var uis = GetUis(functions);
+        lock (EditorLock)
+        {
+            Editor.Add(uis);
+        }
+        // Called outside the lock, because the update takes the lock itself and expires the
+        // solution only after releasing it.
+        AssignFunctionsToPersistentData();
+
+        return System.Array.FindAll(uis, IsOutput).Length;
+    }
+    private static FunctionUi[] GetUis(Function[] functions)
+    {
+        return System.Array.ConvertAll<Function, FunctionUi>(functions, f => f.Ui);
+    }
+    /// <summary> Gets whether a function in the editor is part of the output data. </summary>
+    private static bool IsOutput(FunctionUi ui) => ui.Rank != Rank.Obscure;
+
     /// <summary> Updates the persistent data store with the current content of the editor. </summary>
     internal void AssignFunctionsToPersistentData()
     {
@@ -47,7 +88,7 @@
             {
                 var ui = Editor[i];
                 // Functions ranked Obscure stay in the editor but are left out of the output data.
-                if (ui.Rank == Rank.Obscure) continue;
+                if (!IsOutput(ui)) continue;
                 var pear = new Pear<Function>(ui.Function);
                 // can safely call zero here, as the function editor object only
                 // supports scalar data. it can become more flexible if necessary.
@@ -74,7 +115,7 @@
         base.Store(writer);
 
         // The frame and the function list are written under the editor lock, so they match each
-        // other and a concurrent FunctionsChanged cannot change them mid-write.
+        // other and a concurrent FunctionsChanged or AddFunctions cannot change them mid-write.
         lock (EditorLock)
         {
             writer.EtoFrameF("Frame", Editor.Frame);
